When a mind-control drone comes down on a survivor, it aims at where the head was when the descent began. If the character walks, turns or plays an animation before the drone latches on, the drone punches empty air and is then fixed to the head at that wrong offset. An attaching drone should stay with the head's position, facing and draw order until it latches on, and still descend at 3 units per second. Telling a hovering drone to attach before it has finished lowering should not make it fall faster. Plain hovering should look as it does today.

The fault sits in DoAttachToHead. It computes headHeight once, from the head's y plus the offset, and then lowers the drone by moving it straight down until it passes that number. Nothing in the loop looks at the head again, and the step only uses Vector2.down, so x never changes during the descent either. The existing comment even says that the height is captured once.

The second half makes it worse. After the attach trigger the routine sits in a WaitUntil for hitHeadKeyframe, and the drone does not move while it waits. Then it calls SetParent on the head, which keeps the world position by default. Whatever gap has opened between drone and head by then becomes the permanent local offset. The routine's own comment says parenting is delayed because the character may be animating, so a moving head is an expected situation here.

A concrete case shows the size of the error. Take an unflipped head at x 2, y 1 and a drone starting at x 2.25, y 6. Today headHeight is 2.5, and the drone reaches it after about 1.17 seconds. If the head has meanwhile moved to x 3, y 0.4 and stays there, the drone stops near 2.25, 2.5 and is parented 0.75 to the left of the head and about 2.1 above it. The intended offset is 0.25 to the right and 1.5 above.

With the head read on every step, the same drone aims for 3.25, 1.9 once the head has settled there. It covers 4.1 units instead of 3.5, so at the same speed it lands after roughly 1.37 seconds, and it is parented at the proper offset. The extra fifth of a second is simply the longer way down.

The obvious shortcut is to parent to the head at the start and animate a local position. I reject it because the drone would then inherit every rotation and scale of the head animation during the whole descent, which the delayed parenting is there to avoid. Following the head's position in world space gives the tracking without that side effect. It also leaves the order of keyframe, callback and parenting alone.

So I split the work in two. One step reads the head and refreshes the attach point, the mirroring and the sorting. The other moves the drone down towards that point at DESCENT_SPEED and takes its x directly. Once the drone has arrived, it is placed on the attach point each frame until the keyframe sets the flag. The last placement happens after the yield and just before the loop condition is tested, so the position that SetParent preserves is a fresh one.

The downward step takes the larger of the stepped height and the target height. That does away with the small overshoot the present loop allows, and it lifts the drone if the head rises past it instead of leaving it too low. The step reports arrival from the height it has just computed, not from reading the transform back. A hovering drone is a child of the unit, and a world position written through a parent can come back slightly rounded. A comparison against the transform could then stay true forever.

Facing needs a little more care. SetScale writes localScale, which means the same as world mirroring only while the drone has no parent or an unmirrored one. After HoverOverHead the drone sits under the Unit. If that transform has a negative x scale, writing -1 for a flipped target gives a world scale of +1, so the drone faces the wrong way. Checking the sign of the parent's lossyScale and inverting the value gives local +1 and world -1. For an unparented drone the result is exactly what it is now.

Sorting must be refreshed too, since a character that moves may change its order along the way. SetSortOrders cannot simply be called again: it adds the head's order to the current one. A child at 1 over a head at 10 becomes 11 on the first call and 21 on the second. I therefore remember each renderer's own order the first time it is met and always compute from that. The first call still gives 11, every later one gives 11 as well, and if the head moves to 12 the child follows to 13.

Then there is the handover from hovering. SurvivorAnimationController keeps a drone in a field, calls HoverOverHead on it and later AttachToHead on the same object. The hover routine lowers the drone at 3 units per second on its own. If the attach begins before the hover height is reached, both routines move the same transform and it drops at 6 units per second until the hover loop ends. With the head at y 1 that lasts down to y 3. Keeping the hover coroutine in hoverRoutine and stopping it at the top of DoAttachToHead, ahead of the first yield, closes that window for anything that reaches this routine.

I leave the hover itself alone apart from using the shared speed constant. Its comment states that the drone is parented to the Unit so that it ignores head animation while hovering, and that is a deliberate look. Only a drone that is on its way to attach should follow the head sprite. Scene4Sequencer sets its callback right after starting the descent, and since the routine still yields a frame before doing anything else with the head, that order keeps working.

Reading the head on every frame brings one new risk. Today a head destroyed in mid-descent does not disturb the loop, and the keyframe still arrives, because only the captured height is used. If the tracking threw at that moment, the drone would hang in the air and the attach animation would never be triggered. So the tracking does nothing when the head is gone, and the drone finishes on the last known attach point. The later access to head.transform fails just as it does now, and I do not try to settle what should happen to such a drone.

Two small timing differences are worth knowing. The attach trigger now fires in the frame in which the drone arrives, not one frame later. The wait for the keyframe checks at end of frame instead of through WaitUntil, so parenting can come slightly earlier, though still after the keyframe method has finished. The repeated GetComponentsInChildren call allocates a small array per frame, which I accept for a descent of a second or two.

A play-mode test should move the head sideways and downwards during the descent and again between trigger and keyframe, then check that the drone ends up 0.25 and 1.5 away from it in world space. It should also turn the target halfway and expect the mirrored offset and world scale, both for a fresh drone and for one parented by a hover. Another case starts the attach during the hover descent and checks that the fall stays at 3 units per second. The last one lets many frames pass and confirms that the sorting orders do not grow.

@@ -1,7 +1,8 @@
 /*
  * Places a drone above a unit's head sprite and lowers it onto the head. It mirrors itself to the
  * target's facing, takes the head's sorting layer and stacks its renderers above the head's order,
- * then descends at 3 units per second. Once its attach animation reaches the hit keyframe, it
+ * then descends at 3 units per second. An attaching drone follows the head's position, facing and
+ * sorting until it latches on. Once its attach animation reaches the hit keyframe, it
  * parents itself to the head and switches the target into mind-controlled animations. SpawnDrone
  * creates the instance, and callers then place it on the head at once, hover it, or hover and
  * attach. An optional callback fires at the keyframe.
@@ -23,6 +24,24 @@
         /// </summary>
         private readonly Vector2 HEAD_OFFSET = new Vector2(0.25f, 1.5f);
 
+        /// <summary>
+        /// Units per second, for hovering and attaching alike.
+        /// </summary>
+        private const float DESCENT_SPEED = 3.0f;
+
+        /// <summary>
+        /// World position the drone has to reach to punch the head; refreshed by TrackHead.
+        /// </summary>
+        private Vector2 attachPoint;
+        /// <summary>
+        /// Each renderer's sorting order before any head's order was added to it.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, int> ownSortOrders = new Dictionary<SpriteRenderer, int>();
+        /// <summary>
+        /// The hover descent, kept so that attaching can take over from it.
+        /// </summary>
+        private Coroutine hoverRoutine;
+
         private System.Action onAttachCallback;
 
         public static MindControlDrone SpawnDrone()
@@ -53,7 +72,7 @@
             // Parented to the Unit, not the head, so it moves with the unit but ignores head
             // animation while hovering.
             this.transform.SetParent(head.GetComponentInParent<Unit>().transform);
-            this.StartCoroutine(this.DoHoverOverHead(head));
+            this.hoverRoutine = this.StartCoroutine(this.DoHoverOverHead(head));
         }
 
         public void AttachToHead(SpriteRenderer head)
@@ -91,7 +110,7 @@
             while (this.transform.position.y > hoverHeight)
             {
                 hoverHeight = head.transform.position.y + this.HEAD_OFFSET.y + 0.5f; // account for dynamic camera height
-                this.transform.position = (Vector2)this.transform.position + Vector2.down * Time.deltaTime * 3.0f;
+                this.transform.position = (Vector2)this.transform.position + Vector2.down * Time.deltaTime * DESCENT_SPEED;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -99,29 +118,72 @@
 
         private IEnumerator DoAttachToHead(SpriteRenderer head)
         {
+            // A hover still on its way down would add its own speed to this descent.
+            if (this.hoverRoutine != null)
+            {
+                this.StopCoroutine(this.hoverRoutine);
+                this.hoverRoutine = null;
+            }
+
             yield return new WaitForEndOfFrame(); // wait a frame for scale and other data to settle
 
             this.GetComponent<AudioSource>().Play();
             SurvivorAnimationController anim = head.GetComponentInParent<SurvivorAnimationController>();
-            // Captured once; e.g. a head at y 1 stops the descent at 2.5.
-            float headHeight = head.transform.position.y + this.HEAD_OFFSET.y;
-
-            this.SetSortOrders(head);
 
             // move down to head and punch but don't parent yet because the character may be animating
-            while (this.transform.position.y > headHeight)
-            {
-                this.transform.position = (Vector2)this.transform.position + Vector2.down * Time.deltaTime * 3.0f;
+            this.TrackHead(head);
+            while (!this.DescendTo(this.attachPoint))
+            {
                 yield return new WaitForEndOfFrame();
+                this.TrackHead(head);
             }
             this.GetComponentInChildren<Animator>().SetTrigger("attach");
+
+            // Stay on the head while the punch plays, so that parenting keeps the right offset.
             // If the keyframe never sets the flag, parenting and OnMindControlled never happen.
-            yield return new WaitUntil(() => this.hitHeadKeyframe);
+            while (!this.hitHeadKeyframe)
+            {
+                yield return new WaitForEndOfFrame();
+                this.TrackHead(head);
+                this.transform.position = this.attachPoint;
+            }
 
             this.transform.SetParent(head.transform);
 
             // Turn on mind-control animations
             anim.OnMindControlled();
+        }
+
+        /// <summary>
+        /// Takes over the head's current facing, sorting and attach point, without moving the drone.
+        /// </summary>
+        private void TrackHead(SpriteRenderer head)
+        {
+            // With the head destroyed, the drone finishes on the last known attach point.
+            if (head == null)
+            {
+                return;
+            }
+
+            bool targetFlipped = this.TargetIsFlipped(head);
+            this.SetScale(targetFlipped);
+            this.SetSortOrders(head);
+
+            // E.g. an unflipped head at (2, 1) gives (2.25, 2.5).
+            Vector2 headPosition = head.transform.position;
+            this.attachPoint = headPosition + new Vector2(targetFlipped ? -this.HEAD_OFFSET.x : this.HEAD_OFFSET.x, this.HEAD_OFFSET.y);
+        }
+
+        /// <summary>
+        /// Moves one frame down towards the target, directly above it. Returns true on arrival.
+        /// </summary>
+        private bool DescendTo(Vector2 target)
+        {
+            // Never below the target, even if the target has risen past the drone.
+            float height = Mathf.Max(this.transform.position.y - DESCENT_SPEED * Time.deltaTime, target.y);
+            this.transform.position = new Vector2(target.x, height);
+            // Compares the computed height, as a position read back through a parent may be rounded.
+            return height <= target.y;
         }
 
         private void SetScaleAndStartPosition(SpriteRenderer head)
@@ -148,7 +210,14 @@
 
         private void SetScale(bool flipped)
         {
-            this.transform.localScale = new Vector2(flipped ? -1.0f : 1.0f, 1.0f);
+            float facing = flipped ? -1.0f : 1.0f;
+            // A mirrored parent, such as a flipped unit during hover, already mirrors the drone.
+            Transform parent = this.transform.parent;
+            if (parent != null && parent.lossyScale.x < 0.0f)
+            {
+                facing = -facing;
+            }
+            this.transform.localScale = new Vector2(facing, 1.0f);
         }
 
         private void SetSortOrders(SpriteRenderer head)
@@ -156,9 +225,15 @@
             // Add sort orders to be above the target
             foreach (SpriteRenderer renderer in this.GetComponentsInChildren<SpriteRenderer>())
             {
-                // Added to the current order, so a second call stacks again; e.g. a child at 1
-                // over a head at 10 becomes 11.
-                renderer.sortingOrder += head.sortingOrder;
+                // Added to the renderer's own order, so repeated calls do not stack; e.g. a child
+                // at 1 over a head at 10 becomes 11 every time.
+                int ownOrder;
+                if (!this.ownSortOrders.TryGetValue(renderer, out ownOrder))
+                {
+                    ownOrder = renderer.sortingOrder;
+                    this.ownSortOrders.Add(renderer, ownOrder);
+                }
+                renderer.sortingOrder = ownOrder + head.sortingOrder;
                 renderer.sortingLayerID = head.sortingLayerID;
             }
         }
